The device monitor configuration works silently. It raises a query rate or default print time that is below its minimum, treats an unknown run mode or odd Enabled value as off, and fails on a registry value of the wrong type without saying which one. A settings reload leaves no sign of what it changed. Someone diagnosing a site has to guess which settings are in force. Please make the effective settings, each such correction or suspicious value, and the changes made by a reload show up in trace output, without revealing the SNMP community names. The resulting settings and exceptions must stay as they are.

ReadSettings turns registry values into the settings that the monitor runs on, and in several places the result differs from what is stored. None of those places says so. An administrator who looks at the registry and then at the monitor's behaviour sees two things that disagree, with nothing to explain the gap. That is the need here: the decisions are reasonable, but they are invisible.

The query rate is the clearest case. With SnmpQueryRate stored as 50 and MinSnmpQueryRate at 100, the present code ends with snmpQueryRate at 100 and says nothing. I keep the 100 and write a warning just before the assignment, while the field still holds the rejected number: "SnmpQueryRate of 50 ms is below MinSnmpQueryRate; 100 ms is used instead." Placed after the assignment, the message could only report 100 twice, so the order matters. The clamp on the default print time gets the same treatment, in seconds, because that is the unit the registry uses.

The two switches are quieter still. Enabled counts as on only when the stored integer is 1, so a stored 2 means off. RunMode is cast straight to the enum, so a stored 7 matches neither Active nor Passive and both flags end up false. Today neither case is distinguishable from a deliberate "off". I warn when Enabled is neither 0 nor 1, and when Enum.IsDefined rejects the run mode. A stored RunMode of 0 is Disabled, a legitimate choice, so it draws no warning. The flags themselves are computed by the same comparisons as before.

The third gap is a value of the wrong registry type. Every read casts the returned object directly, so an SnmpPort saved as the text "161" instead of a number throws an InvalidCastException. That exception names the types at best, never the setting, and there are more than a dozen candidates. I route all the reads through one small generic method, ReadSetting, which compares the type of the returned value with the expected one, traces an error with the key, the value name and both types, and then performs the same cast.

I deliberately let that cast fail as it does now. Falling back to the default would be friendlier in one sense, but it changes which settings the program runs with and hides a broken installation behind a log line. This work is about seeing what happens, so the InvalidCastException still leaves ReadSettings at the same point. The error text says that loading stops there, which is accurate in both the constructor and the reload.

A null needs some care in ReadSetting. OverrideDeviceIpAddress has null as its default, so null is an ordinary answer there and must not be reported. The type check therefore applies only to non-null values. For the string settings a null passes through the cast unharmed, and for an integer setting a null would still throw as it does today. The integer reads all pass a non-null default, so that last case probably never arises.

One more contradiction deserves a line. The default print time is compared with the minimum, but the maximum is not compared with anything in this method. A stored maximum of 30 seconds against the default minimum of 60 is accepted without remark. I add a warning for a maximum below the minimum and say that both are kept as configured. Correcting the pair would need a decision about which one wins, and that is a behaviour change for another day.

For the overall picture I want one line at construction that lists the effective settings, written after ReadSettings returns. It shows the values after clamping, since those are what the monitor uses, and the warnings already carry the stored values that were replaced. DescribeSettings produces the entries as name and value pairs under the registry names where those exist. The mode appears as its two flags because those are the fields that are kept.

On a reload, repeating the full list would leave the reader comparing two long lines by eye. I therefore describe the settings before and after ReadSettings and trace only the entries that differ. DescribeSettings always builds its array in the same order and length, so comparing by index is enough. If SnmpPort goes from 161 to 1161, the reload line contains "SnmpPort=161 -> SnmpPort=1161", where today the handler changes the field and leaves no trace at all. When nothing differs I still write a short line, because knowing that the event arrived and had no effect is useful in itself.

The community names are the exception to all this. They serve as access words for the devices, and trace output tends to be copied into mails and support files, so I report only how many entries there are. A count alone would miss one name being replaced by another, so the reload compares the joined names in memory and states that the list changed. Joining with a semicolon is safe for this comparison, because the entries come from splitting on that same character and cannot contain it. The wrong-type error likewise prints types and never the value.

For the output itself I use System.Diagnostics.Trace. The program may well have its own logging facility, but nothing in this class uses one, and Trace needs no new dependency and no change to the constructor's signature. DeviceMonitoringManager constructs this class without arguments, and the existing tests do too, so that has to keep working. The host does need a trace listener for the lines to land in a file; without one they go to the default listener, typically the debugger output. That is worth checking in the service's configuration.

There are limits I accept. If a reload fails on a badly typed value, the fields read before it already hold their new values, and the line listing changes is never reached; the error line is then the only evidence. Warnings also repeat on every reload while the cause remains in the registry. I prefer that to remembering what was already reported, since a settings change is presumably rare and the repeated line is still true.

Tests should attach a listener that collects messages and pin a few points. A rate of 50 with a minimum of 100 yields 100 and one warning containing both numbers. A run mode of 7 warns, while 0 does not. A text value under SnmpPort still throws InvalidCastException, and the error names SnmpPort. A reload that changes one setting mentions that setting and no other. Finally, no message ever contains a configured community name, including when only the names change and their number stays the same.

@@ -5,9 +5,14 @@
  * another thread can see values change between polls. A missing value falls back to the matching
  * constant at the bottom. Two clamps keep the query rate and the default print time from falling
  * below their minimums.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the effective settings after the first read, the
+ * differences after each reload, and a warning for every stored value that is corrected or looks
+ * wrong. The SNMP community names are never traced, only their number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElteLix.AssetManagement.Snmp;
 using ElteLix.AssetManagement.Collectors;
@@ -19,6 +24,9 @@
    public sealed class DeviceMonitorConfiguration : IDeviceMonitorConfiguration {
       public DeviceMonitorConfiguration() {
          ReadSettings();
+         Trace.TraceInformation("Device monitor settings loaded: {0}, {1}.",
+            string.Join(", ", DescribeSettings()), DescribeCommunities());
+
          // Subscribing only after the first read means the fields are filled before any reload can
          // run.
          SettingsManager.Instance.SettingsChanged += OnSettingsChanged;
@@ -27,51 +35,132 @@
       private void ReadSettings() {
          // Only the stored value 1 enables monitoring. The default 0, or any other integer, leaves
          // it off.
-         enabled = ((int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "Enabled", 0) == 1);
+         int enabledValue = ReadSetting(RegKeyNameDeviceMonitor, "Enabled", 0);
+         enabled = (enabledValue == 1);
+         if (enabledValue != 0 && enabledValue != 1) {
+            Trace.TraceWarning("Enabled holds {0}; only 1 enables device monitoring, so it is off.", enabledValue);
+         }
 
          // The default of 1 is Passive in the enum order Disabled=0, Passive=1, Active=2. Disabled
          // or an out-of-range number leaves both mode flags false.
-         RunMode runMode = (RunMode)(int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "RunMode", 1);
+         RunMode runMode = (RunMode)ReadSetting(RegKeyNameDeviceMonitor, "RunMode", 1);
 
          activeMode = (runMode == RunMode.Active);
          passiveMode = (runMode == RunMode.Passive);
+         if (!Enum.IsDefined(typeof(RunMode), runMode)) {
+            Trace.TraceWarning("RunMode holds {0}, which is not a known run mode; neither active nor passive mode is set.", (int)runMode);
+         }
 
          // Entries are split on ';' and trimmed, so " public ; x" becomes "public" and "x". The
          // whole list is handed to the SNMP status query.
-         commnities = Array.ConvertAll(((string)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "SnmpCommunities", "public;EvritroPrint1;EvritroPrint2;EvritroPrint3")).Split(';'), a => a.Trim());
+         commnities = Array.ConvertAll(ReadSetting(RegKeyNameDeviceMonitor, "SnmpCommunities", "public;EvritroPrint1;EvritroPrint2;EvritroPrint3").Split(';'), a => a.Trim());
 
          // 161 is the standard SNMP agent port.
-         port = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "SnmpPort", 161);
-         requestTimeout = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "SnmpRequestTimeout", 5000);
-         overrideDeviceIpAddress = (string)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "OverrideDeviceIpAddress", null);
-         minSnmpQueryRate = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "MinSnmpQueryRate", DefaultMinSnmpQueryRate);
-         snmpQueryRate = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "SnmpQueryRate", DefaultSnmpQueryRate);
+         port = ReadSetting(RegKeyNameDeviceMonitor, "SnmpPort", 161);
+         requestTimeout = ReadSetting(RegKeyNameDeviceMonitor, "SnmpRequestTimeout", 5000);
+         overrideDeviceIpAddress = ReadSetting<string>(RegKeyNameDeviceMonitor, "OverrideDeviceIpAddress", null);
+         minSnmpQueryRate = ReadSetting(RegKeyNameDeviceMonitor, "MinSnmpQueryRate", DefaultMinSnmpQueryRate);
+         snmpQueryRate = ReadSetting(RegKeyNameDeviceMonitor, "SnmpQueryRate", DefaultSnmpQueryRate);
          // The polling loop waits this many milliseconds between rounds. A stored rate of 50 with
          // a minimum of 100 becomes 100, and because the minimum is itself read from the registry,
          // lowering it there lowers the floor too.
          if (snmpQueryRate < MinSnmpQueryRate) {
+            Trace.TraceWarning("SnmpQueryRate of {0} ms is below MinSnmpQueryRate; {1} ms is used instead.",
+               snmpQueryRate, MinSnmpQueryRate);
             snmpQueryRate = MinSnmpQueryRate;
          }
 
          // Read from the separate page counting key, not the device monitor key.
-         replacePageCountLowerThreshold = (int)RegistryOperations.ReadRegistryValue(RegKeyNamePageCounter, "ReplacePageCountLowerThreshold", DefaultReplacePageCountLowerThreshold);
+         replacePageCountLowerThreshold = ReadSetting(RegKeyNamePageCounter, "ReplacePageCountLowerThreshold", DefaultReplacePageCountLowerThreshold);
          // Stored as whole seconds and converted to TimeSpan, so the max default of 600 gives ten
          // minutes.
-         defaultEstimatedPrintTime = TimeSpan.FromSeconds((int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "DefaultEstimatedPrintTime", DefaultDefaultEstimatedPrintTime));
-         maxEstimatedPrintTime = TimeSpan.FromSeconds((int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "MaxEstimatedPrintTime", DefaultMaxEstimatedPrintTime));
-         minEstimatedPrintTime = TimeSpan.FromSeconds((int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "MinEstimatedPrintTime", DefaultMinEstimatedPrintTime));
+         defaultEstimatedPrintTime = TimeSpan.FromSeconds(ReadSetting(RegKeyNameDeviceMonitor, "DefaultEstimatedPrintTime", DefaultDefaultEstimatedPrintTime));
+         maxEstimatedPrintTime = TimeSpan.FromSeconds(ReadSetting(RegKeyNameDeviceMonitor, "MaxEstimatedPrintTime", DefaultMaxEstimatedPrintTime));
+         minEstimatedPrintTime = TimeSpan.FromSeconds(ReadSetting(RegKeyNameDeviceMonitor, "MinEstimatedPrintTime", DefaultMinEstimatedPrintTime));
          // A stored default of 30 s with a minimum of 60 s becomes 60 s.
          if (defaultEstimatedPrintTime < minEstimatedPrintTime) {
+            Trace.TraceWarning("DefaultEstimatedPrintTime of {0} s is below MinEstimatedPrintTime; {1} s is used instead.",
+               defaultEstimatedPrintTime.TotalSeconds, minEstimatedPrintTime.TotalSeconds);
             defaultEstimatedPrintTime = minEstimatedPrintTime;
          }
-         defaultPpm = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "DefaultPagesPerMinute", DefaultDefaultPpm);
+         // Only reported, not corrected: nothing here tells which of the two is the wrong one.
+         if (maxEstimatedPrintTime < minEstimatedPrintTime) {
+            Trace.TraceWarning("MaxEstimatedPrintTime of {0} s is below MinEstimatedPrintTime of {1} s; both are kept as configured.",
+               maxEstimatedPrintTime.TotalSeconds, minEstimatedPrintTime.TotalSeconds);
+         }
+         defaultPpm = ReadSetting(RegKeyNameDeviceMonitor, "DefaultPagesPerMinute", DefaultDefaultPpm);
          // The number of idle polls in a row after which the manager fails a job that never
          // finished; the default is 3.
-         consecutiveIdlesBeforeFinishedPrinting = (int)RegistryOperations.ReadRegistryValue(RegKeyNameDeviceMonitor, "ConsecutiveIdlesBeforeFinishedPrinting", DefaultConsecutiveIdlesBeforeFinishedPrinting);
+         consecutiveIdlesBeforeFinishedPrinting = ReadSetting(RegKeyNameDeviceMonitor, "ConsecutiveIdlesBeforeFinishedPrinting", DefaultConsecutiveIdlesBeforeFinishedPrinting);
+      }
+
+      /// <summary>
+      /// Reads one value and names it in the trace when its registry type is wrong. The cast then
+      /// fails as usual, so a wrong type still stops the loading.
+      /// </summary>
+      private static T ReadSetting<T>(string keyName, string valueName, T defaultValue) {
+         object value = RegistryOperations.ReadRegistryValue(keyName, valueName, defaultValue);
+
+         // Null is a normal answer for a setting without a default. Only the types are traced,
+         // because the value itself may be a community name.
+         if (value != null && !(value is T)) {
+            Trace.TraceError("Registry value {0}\\{1} holds type {2} where type {3} is expected; loading the device monitor settings stops here.",
+               keyName, valueName, value.GetType().Name, typeof(T).Name);
+         }
+
+         return (T)value;
       }
 
       private void OnSettingsChanged(object sender, EventArgs e) {
+         string[] settingsBefore = DescribeSettings();
+         // The entries come from a split on ';', so joining them with it loses nothing.
+         string communitiesBefore = string.Join(";", commnities);
+
          ReadSettings();
+
+         string[] settingsAfter = DescribeSettings();
+         List<string> changes = new List<string>();
+         for (int i = 0; i < settingsAfter.Length; i++) {
+            if (settingsBefore[i] != settingsAfter[i]) {
+               changes.Add(settingsBefore[i] + " -> " + settingsAfter[i]);
+            }
+         }
+         if (communitiesBefore != string.Join(";", commnities)) {
+            changes.Add("new " + DescribeCommunities());
+         }
+
+         if (changes.Count == 0) {
+            Trace.TraceInformation("Device monitor settings reloaded without changes.");
+         } else {
+            Trace.TraceInformation("Device monitor settings reloaded: {0}.", string.Join(", ", changes.ToArray()));
+         }
+      }
+
+      /// <summary>
+      /// The effective settings as "name=value", always in the same order so that two results can
+      /// be compared by index. The communities are left to DescribeCommunities.
+      /// </summary>
+      private string[] DescribeSettings() {
+         return new string[] {
+            "Enabled=" + enabled,
+            "ActiveMode=" + activeMode,
+            "PassiveMode=" + passiveMode,
+            "SnmpPort=" + port,
+            "SnmpRequestTimeout=" + requestTimeout,
+            "OverrideDeviceIpAddress=" + (overrideDeviceIpAddress ?? "(none)"),
+            "MinSnmpQueryRate=" + minSnmpQueryRate,
+            "SnmpQueryRate=" + snmpQueryRate,
+            "ReplacePageCountLowerThreshold=" + replacePageCountLowerThreshold,
+            "DefaultEstimatedPrintTime=" + defaultEstimatedPrintTime,
+            "MaxEstimatedPrintTime=" + maxEstimatedPrintTime,
+            "MinEstimatedPrintTime=" + minEstimatedPrintTime,
+            "DefaultPagesPerMinute=" + defaultPpm,
+            "ConsecutiveIdlesBeforeFinishedPrinting=" + consecutiveIdlesBeforeFinishedPrinting
+         };
+      }
+
+      private string DescribeCommunities() {
+         return "SnmpCommunities (number of entries: " + new List<string>(commnities).Count + ")";
       }
 
       public bool Enabled {
